Four tests run an export through the same three steps written out inline. They launch the export, copy the export state with a new folder and wrap it back into a value option with its full generic type spelled out, then send the export message until it reports completion. The long record-update expressions hide what each test is about, and it is easy to pair the wrong message, state field or stop condition. Each test should be able to ask for an export to a folder in a single readable step, with its checks unchanged.

Four tests export to a folder. The schedule export in the loading test, the failing report export in the error test, and the two export tests that aim at a folder whose parent is a plain file all do the same thing. They send the launch message through Send. They rebuild the model with a `with` expression that copies the export state with a new `folder` and rewraps it with `FSharpValueOption<Program.ExportState<...>>.NewValueSome`. Then they send the export message with a stop condition on the matching completion message. For the schedule export that is `LaunchGanttExport`, `ganttExport`, `ExportGantt` and `IsOnGanttExportComplete`. For the report export it is `LaunchReportExport`, `reportExport`, `ExportReport` and `IsOnReportExportComplete`.

The trouble is not that this is wrong but that it is written out each time. The nested record update with an explicit generic argument fills one long line. Four values have to agree with each other on every copy, and a mismatched stop predicate would not be caught by the compiler. It would just make Send run until its 60 second wait gives up. Meanwhile the thing the test cares about, which folder it exports to and what outcome it expects, is buried between those lines.

I want two small static helpers next to `Send` and `Load`, one per export kind. Each takes a model and a folder, sends the launch message, puts the folder into the export state, and sends the export message until the completion message arrives. They return the model at that point, as the inline code did. I am keeping them as two plain methods, not one generic method parameterised by the state field and messages. A generic version would need delegates for reading and writing the state plus the three messages, and that would bring back the very noise I want gone. Making them `internal` like `Send` and `Load` lets the other test classes use them later. Some of those classes currently repeat the same schedule export steps inline, but I am leaving those call sites as they are here.

The helper bodies keep the exact sequence: Send with no stop condition for the launch, then the rewrapped state, then Send with the completion predicate. The messages, the number of updates and the model each test inspects all stay the same. The only change in order is that all four tests now compute their folder before the launch and not after it. In the schedule export test that also means `files.Write("file", "x")` creates the blocking file before the launch message instead of after it. Launching should only open the export state, so the file existing a moment earlier changes nothing the export sees.

The comment in the loading test that the folder is written straight into the export state in place of picking one becomes part of the helper's summary, because that is where the behaviour now lives. In the error test, the comment saying the report export is launched and run on the broken model stays true, and it now sits directly above the one call that does it.

Take the loading test as an example. Today it sends `LaunchGanttExport`, sets `folder` to `files.Folder` plus "out", rewraps `ganttExport`, and sends `ExportGantt` until `IsOnGanttExportComplete`. The outcome has Tag 1 with no error, and each of week1.xer and week2.xer parses back to one project. With the helper the test says `RunGanttExport(model, folder)` and gets the same model stopped at the same completion message, so both assertions read the same values.

In the report test with a blocked folder, `folder` is the blocking file's path plus "report". The outcome is still Tag 1 carrying error case 0 with that folder as its item. It still prints as "Failed: CouldNotCreateDirectory" and `running` is still None, because the helper runs exactly the steps the test ran before.

No assertion is touched, so nothing is loosened. The tests themselves pin down the helpers. The successful schedule export proves the folder really reaches the export state, since the files are found there. The three failing exports prove the stop condition fires on each kind's own completion message, because their outcomes are read from the model the helper returns.

@@ -119,6 +119,28 @@
             return Send(model, Msg.NewDatasetManagement(DatasetManagement.Msg.LoadDataset), m => m.IsDatasetInitialized);
         }
 
+        /// <summary>
+        /// Launches the schedule export, writes folder straight into its export state in place of
+        /// picking one, and runs the export until it reports completion. The model returned is the
+        /// one right after that report.
+        /// </summary>
+        internal static Model RunGanttExport(Model model, string folder)
+        {
+            model = Send(model, Msg.LaunchGanttExport);
+            var state = model.ganttExport.Value with { folder = folder };
+            return Send(model with { ganttExport = FSharpValueOption<Program.ExportState<Gantt.ExportError>>.NewValueSome(state) },
+                Msg.ExportGantt, m => m.IsOnGanttExportComplete);
+        }
+
+        /// <summary>Does for the report export what RunGanttExport does for the schedule export.</summary>
+        internal static Model RunReportExport(Model model, string folder)
+        {
+            model = Send(model, Msg.LaunchReportExport);
+            var state = model.reportExport.Value with { folder = folder };
+            return Send(model with { reportExport = FSharpValueOption<Program.ExportState<Report.Core.ExportError>>.NewValueSome(state) },
+                Msg.ExportReport, m => m.IsOnReportExportComplete);
+        }
+
         [Fact]
         public void LoadingASetInTheDatasetDialogAnalysesItAndItsSchedulesExportAsXer()
         {
@@ -133,11 +155,8 @@
             Assert.Single(analysis.cache.simulations.rawArrayUnsafe);
             Assert.Equal(analysis.name, model.title);
 
-            model = Send(model, Msg.LaunchGanttExport);
             var folder = Path.Combine(files.Folder, "out");
-            // The export folder is written straight into the export state in place of picking one.
-            model = Send(model with { ganttExport = FSharpValueOption<Program.ExportState<Gantt.ExportError>>.NewValueSome(model.ganttExport.Value with { folder = folder }) },
-                Msg.ExportGantt, m => m.IsOnGanttExportComplete);
+            model = RunGanttExport(model, folder);
             var outcome = model.ganttExport.Value.outcome.Value;
             // Tag 1 with no error inside is a completed, successful export. Each snapshot is
             // written back as a file holding one project.
@@ -238,9 +257,7 @@
             var broken = model with { analysis = FSharpValueOption<Program.Analysis>.NewValueSome(new Program.Analysis(Guid.Empty, "set", TimeSpan.Zero, null, null)) };
             // The report export is launched and run on this model, which otherwise keeps the
             // loaded model's state.
-            broken = Send(broken, Msg.LaunchReportExport);
-            broken = Send(broken with { reportExport = FSharpValueOption<Program.ExportState<Report.Core.ExportError>>.NewValueSome(broken.reportExport.Value with { folder = Path.Combine(files.Folder, "report") }) },
-                Msg.ExportReport, m => m.IsOnReportExportComplete);
+            broken = RunReportExport(broken, Path.Combine(files.Folder, "report"));
             var outcome = broken.reportExport.Value.outcome.Value;
             // The outcome is a completed one carrying an error, and nothing is left marked as
             // running.
@@ -327,10 +344,8 @@
                 analysis = FSharpValueOption<Program.Analysis>.NewValueSome(new Program.Analysis(Guid.Empty, "set", TimeSpan.Zero, null, null)),
             };
 
-            model = Send(model, Msg.LaunchReportExport);
             var folder = Path.Combine(blocker, "report");
-            model = Send(model with { reportExport = FSharpValueOption<Program.ExportState<Report.Core.ExportError>>.NewValueSome(model.reportExport.Value with { folder = folder }) },
-                Msg.ExportReport, m => m.IsOnReportExportComplete);
+            model = RunReportExport(model, folder);
 
             var outcome = model.reportExport.Value.outcome.Value;
             var error = outcome.Item.Value;
@@ -349,10 +364,8 @@
             {
                 analysis = FSharpValueOption<Program.Analysis>.NewValueSome(new Program.Analysis(Guid.Empty, "set", TimeSpan.Zero, null, null)),
             };
-            model = Send(model, Msg.LaunchGanttExport);
             var folder = Path.Combine(files.Write("file", "x"), "schedules");
-            model = Send(model with { ganttExport = FSharpValueOption<Program.ExportState<Gantt.ExportError>>.NewValueSome(model.ganttExport.Value with { folder = folder }) },
-                Msg.ExportGantt, m => m.IsOnGanttExportComplete);
+            model = RunGanttExport(model, folder);
 
             var outcome = model.ganttExport.Value.outcome.Value;
             Assert.Equal("Failed: CouldNotCreateDirectory", "Failed: " + outcome.Item.Value);
